Setting `isSound` or `isMusic` through their public properties only flips an in-memory flag. Turning music off that way leaves the background track playing, and neither choice is saved, so both reset on the next launch. Sound can also only be toggled, never set to a known state. Assigning either property should behave exactly like the explicit setters: saved, and applied to the music at once.

Today the class has two ways to change its flags, and they disagree. `setMusic()` and `setMusic(bool)` update `ismusic`, write "ismusic" to PlayerPrefs and start or stop `BGM`. `setSound()` flips `issound` and writes "issound". The public properties `isSound` and `isMusic`, however, have setters that only assign the backing field. Callers that read these properties, such as the clock and gem checks of `isSound`, will find them natural to write as well. Anyone who does so gets a half-applied change.

Take `isMusic = false` while music is on. Now `ismusic` becomes false, but `BGM` keeps playing and "ismusic" stays 0. On the next run `Awake` reads 0 and turns music back on. After the change, the same assignment goes through `setMusic(false)`: `BGM.Stop()` is called if it is playing, and "ismusic" becomes 1. Likewise `isSound = false` today leaves "issound" at 0, so effects return on restart. With the change it writes 1, exactly as `setSound()` does when sound was on.

Sound has no counterpart to `setMusic(bool)`. `setSound()` can only toggle, so a caller who wants a known state has to read `isSound` first. I add `setSound(bool)`, written in the same shape as `setMusic(bool)`. Both property setters then delegate to the explicit setters, so there is one code path per flag. I considered putting the PlayerPrefs and `BGM` logic directly into the property setters. That would copy the branches a third time, and the two-way duplication between `setMusic()` and `setMusic(bool)` is already awkward enough. Delegating keeps the storage keys and the 0-means-on encoding in one place per setter. The saved format is untouched: the same keys with the same 0/1 values.

Edge cases. Assigning the value a flag already has rewrites the same PlayerPrefs value. For music it only calls `Play()` or `Stop()` when `BGM.isPlaying` disagrees, so nothing restarts. `Awake` still assigns the fields directly rather than going through the properties. It must, because it loads the state from PlayerPrefs and should not write it back. The setters are safe to call from other scripts after `AddComponent`, because Unity runs `Awake` during `AddComponent`, so `BGM` already exists by then. The parameter of `setSound(bool)` is named `sound` to avoid shadowing anything. The existing overload's `music` parameter shadows the clip field, and I leave that as it is. The comment on `setSound()` stays true.

A test should assign `isMusic = false` on `SoundManager.current` and check that `BGM` is not playing and that "ismusic" reads 1. Assigning `true` should make it play again. It should also assign `isSound = false` and confirm that "issound" reads 1 and that `button_sound()` leaves the clip unchanged. Existing tests never assign the properties, so they are unaffected.

@@ -12,21 +12,27 @@
     public AudioClip music;
     AudioSource BGM;
     bool issound;
+    /// <summary>
+    /// Setting this saves the flag, the same as setSound(bool).
+    /// </summary>
     public bool isSound {
         get {
             return issound;
                 }
         set {
-            issound = value;
+            setSound(value);
         }
     }
     bool ismusic;
+    /// <summary>
+    /// Setting this saves the flag and starts or stops BGM, the same as setMusic(bool).
+    /// </summary>
     public bool isMusic {
         get {
             return ismusic;
         }
         set {
-            ismusic = value;
+            setMusic(value);
         }
     }
     void Awake() {
@@ -126,4 +132,17 @@
             PlayerPrefs.SetInt("issound", 0);
         }
     }
+    /// <summary>
+    /// Sets sound explicitly; true turns it on.
+    /// </summary>
+    public void setSound(bool sound) {
+        if (!sound) {
+            issound = false;
+            PlayerPrefs.SetInt("issound", 1);
+        }
+        else {
+            issound = true;
+            PlayerPrefs.SetInt("issound", 0);
+        }
+    }
 }
